The single-column list can only show everything it was given. A caller that wants a search box over a long list has to filter the native array controller itself, then sort out the selection.

Let callers give the list a search text that narrows the rows by name. Every typed word must occur in the name, ignoring case and accents; blank text shows everything. The selected item stays selected while it matches, otherwise the first match is selected. New content respects the current search. When nothing matches, show "No matches", wording adjustable. Lists that never search behave as today.

The list already has most of what a search needs. The table's content is bound to the controller's arrangedObjects and its selection to selectionIndexes, and GetSelectedSearchedItem deliberately reads the arranged objects instead of the raw items. The method's very name expects a searched list. What is missing is any way to ask this class for a search. The only opening is NativeArrayController, which means each caller writes its own predicate and deals with the selection by itself.

The other route open to a caller today is to filter outside and pass the survivors to SetContent. That replaces the items, so the caller has to hold the full list somewhere and feed it back on every keystroke. The items field is meant to be the whole list, and a search is only a view of it. I want the full array to stay put and only the arrangement to change.

So the search belongs in the controller's FilterPredicate. The bindings then do the work they already do: the table shows what is arranged, and the row lookup continues to hit the item actually displayed. Keeping a second, filtered array beside items would mean two collections to hold in step and a table bound to the wrong one half the time.

For the public surface I settle on one string property, SearchText. A search field's contents can be assigned to it directly, including null, which I turn into an empty string so the getter never returns null. Assigning the same text again does nothing. I leave the search field itself to the caller, because NativeView is the scroll view, and putting another control inside the cell would alter the layout of every existing list.

For matching, I split the text on white space and require every word to occur somewhere in the name. With an item called "Quarterly report 2020", the text "2020 rep" finds it, while a plain substring test would not. Text made only of spaces yields no words, and I treat that as no search at all. The comparison uses the current culture with IgnoreCase and IgnoreNonSpace, so "cafe" finds "Café".

I consider a format predicate such as a CONTAINS test on name, but prefer a predicate built from a C# delegate that calls a method on ListObject. The rule then sits next to the data it judges, there is no format string to get wrong, and an item with a null or empty name simply fails to match without relying on how the predicate language treats nil. The method is internal because callers have no need of it.

Selection is the part that callers are most likely to get wrong alone. I read the selected item before changing the predicate, then look for that same object among the newly arranged ones. If it is there, I select its new row; if not, I select row 0. Either way I scroll to the row, since a selected item can move a long way when the search is cleared. The controller probably preserves some of this by itself, but I would rather state the outcome than lean on its defaults.

Take a list holding "alpha" and "beta", the second tagged 2, with "beta" selected on row 1. Today there is no text to give the list, so both rows stay and GetSelectedSearchedItem returns the item tagged 2. With SearchText set to "BET", one row remains, "beta" is on row 0, and the lookup still returns the item tagged 2. With "a", both names match and "beta" stays selected on row 1.

With "al" instead, "beta" drops out, "alpha" is the only row and becomes the selected item. Clearing the text afterwards brings "beta" back but leaves "alpha" selected. I think that is right: someone who searches, lands on a match and empties the box usually wants to see that match among its neighbours, not to be thrown back to an earlier choice.

With "zzz" no row is left. There is nothing to select, so the selection step returns early, and the lookup should give null, just as it does for callers today after they set empty content. An empty table on its own is ambiguous, though, because it looks the same as a list that has no items. I add a small centred label over the scroll view for this case. It appears only when a search is active, the list has items and no row is shown; an empty list stays plainly empty.

The label's wording is visible to users, so it has to be adjustable for localisation. NoMatchesText reads and writes the label's string directly, with "No matches" as the starting value. The label starts hidden and is neither editable nor selectable. Its mask lets it stretch with the width and keeps the vertical margins flexible, so it should stay centred when the scroll view is resized.

SetContent needs only one addition. Assigning Content makes the controller arrange the refilled array, and the predicate stays on the controller, so new items are filtered by the text already in force. That suits a search box whose text is still on screen. The label must be reconsidered at that moment, since new content can turn no matches into some or the reverse. Without a search text the label is always hidden, so existing callers see no difference.

Two limits are worth writing down. Callers that set FilterPredicate on the controller themselves probably exist; nothing touches their predicate until they change SearchText, at which point it is replaced, and the property's comment says so. Also, an item renamed while a search is active is not judged again until the text or the content changes. Turning on automatic rearranging could affect lists that never search, so I leave that alone.

Tests should pin down a kept selection with "BET", the fallback to the first match with "al", a null selected item with "zzz", and both rows returning for null, empty and all-space text. One case should set content while a search is active and check that only matching rows appear. Another should check that words match in any order and that accents are ignored. The current expectations, with "alpha" selected after the first content and null after empty content, must hold unchanged.

@@ -3,9 +3,12 @@
  * bindings. The items live in a mutable array that an NSArrayController uses as its content. The
  * table's content and selection are bound to that controller. The delegate builds each row's text
  * field bound to the row object's name. SetContent replaces the items, and GetSelectedSearchedItem
- * maps the table's selected row back to the controller's arranged objects.
+ * maps the table's selected row back to the controller's arranged objects. SearchText narrows the
+ * rows to the items whose name matches, by way of the controller's filter predicate, and a label
+ * over the table tells when nothing matches.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AppKit;
 using CoreGraphics;
@@ -18,6 +21,8 @@
 		NSArrayController itemsArray;
 		readonly NSMutableArray<ListObject> items = new NSMutableArray<ListObject>();
 		readonly float height;
+		NSTextField noMatchesLabel;
+		string searchText = string.Empty;
 
 		public UIListCell(float width, float height) : base(width)
 		{
@@ -36,6 +41,45 @@
 		public NSTableView NativeTable { get; set; }
 
 		public override NSView NativeView => NativeScroll;
+
+		/// <summary>
+		/// The message shown over the table when the list has items but none matches SearchText.
+		/// </summary>
+		public string NoMatchesText
+		{
+			get
+			{
+				return noMatchesLabel.StringValue;
+			}
+
+			set
+			{
+				noMatchesLabel.StringValue = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the rows to the items whose name contains every word of this text, ignoring case
+		/// and accents. Null or blank text shows all items. Changing it replaces any filter
+		/// predicate set on NativeArrayController.
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				return searchText;
+			}
+
+			set
+			{
+				string newText = value ?? string.Empty;
+
+				if (newText == searchText) return;
+
+				searchText = newText;
+				ApplySearch();
+			}
+		}
 
 		public ListObject GetSelectedSearchedItem()
 		{
@@ -46,7 +90,7 @@
 			// This indexes the arranged objects rather than the raw items array. The table's
 			// content is bound to arrangedObjects, so this returns the item actually shown at that
 			// row.
-			return itemsArray.ArrangedObjects().Cast<ListObject>().ToArray()[NativeTable.SelectedRow];
+			return GetShownItems()[NativeTable.SelectedRow];
 		}
 
 		public void SetContent(ListObject[] items)
@@ -66,7 +110,56 @@
 			}
 
 			// Assigning Content again makes the controller pick up the refilled array.
+			// The filter predicate stays in place, so the new items are searched as well.
 			itemsArray.Content = this.items;
+			UpdateNoMatchesLabel();
+		}
+
+		ListObject[] GetShownItems()
+		{
+			return itemsArray.ArrangedObjects().Cast<ListObject>().ToArray();
+		}
+
+		void ApplySearch()
+		{
+			// The selected item is read before the rows change, because its row number is only
+			// valid for the current arrangement.
+			ListObject selected = GetSelectedSearchedItem();
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			if (words.Length == 0)
+			{
+				itemsArray.FilterPredicate = null;
+			}
+			else
+			{
+				itemsArray.FilterPredicate = NSPredicate.FromExpression(
+					(item, bindings) => item is ListObject listObject && listObject.Matches(words));
+			}
+
+			itemsArray.RearrangeObjects();
+
+			SelectItemOrFirst(selected);
+			UpdateNoMatchesLabel();
+		}
+
+		void SelectItemOrFirst(ListObject item)
+		{
+			if (NativeTable.RowCount == 0) return;
+
+			// IndexOf gives -1 when the item is null or filtered out. The first row is used then.
+			int row = Math.Max(0, Array.IndexOf(GetShownItems(), item));
+
+			NativeTable.SelectRow(row, false);
+			NativeTable.ScrollRowToVisible(row);
+		}
+
+		void UpdateNoMatchesLabel()
+		{
+			// A list without any items stays plainly empty, even while a search is active.
+			noMatchesLabel.Hidden = string.IsNullOrWhiteSpace(searchText)
+				|| items.Count == 0
+				|| NativeTable.RowCount > 0;
 		}
 
 		void Initialize(float width, float height)
@@ -110,6 +203,23 @@
 			NativeTable.Bind(new NSString("selectionIndexes"), itemsArray, "selectionIndexes", new NSDictionary());
 
 			NativeScroll.DocumentView = NativeTable;
+
+			// The label lies over the table, centered vertically, and is only shown while a search
+			// hides every item.
+			noMatchesLabel = new NSTextField(new CGRect(0, (height - 16) / 2, width, 16))
+			{
+				AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin,
+				Alignment = NSTextAlignment.Center,
+				TextColor = NSColor.SecondaryLabelColor,
+				StringValue = "No matches",
+				DrawsBackground = false,
+				Editable = false,
+				Selectable = false,
+				Bordered = false,
+				Hidden = true,
+			};
+			NativeScroll.AddSubview(noMatchesLabel);
+
 			NativeScroll.TranslatesAutoresizingMaskIntoConstraints = false;
 		}
 
@@ -150,6 +260,19 @@
 			/// Tag carries any caller value alongside the displayed name.
 			/// </summary>
 			public object Tag { get; set; }
+
+			/// <summary>
+			/// Tells whether the name contains every given word, in any order.
+			/// </summary>
+			internal bool Matches(string[] words)
+			{
+				if (string.IsNullOrEmpty(name)) return false;
+
+				CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+				CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+				return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
+			}
 		}
 
 		public class TableViewDelegate : NSTableViewDelegate
